When a user starts the litigation ledger report again, the existing task row is reused, but only part of it goes back to its starting state. StartDate, Amount and SqlEx still hold whatever the earlier run left there, so progress for the new run is shown with an old start time and possibly an old total. A restarted run should begin from the same values as a first run.

StartTask prepares a task object with a full starting state: StartDate set to now, MessageInfo "初始化报表", SqlEx empty, Amount 100 and Curr 0. When the user already has a row for this report, that object is not what gets saved. The row is reloaded by Id into model, and only Curr, IsComplete and MessageInfo are set before Update writes every column back. StartDate, Amount and SqlEx therefore go back into the table exactly as they were loaded, and TakeProgress, which the comment there says should report the new run, gets a mix of two runs.

Take a row with StartDate 2024-03-01 09:00, Amount 240, Curr 240 and IsComplete 1, restarted on 2024-05-10 at 14:00. Under the present lines the saved row has Curr 0 and IsComplete 0, but StartDate is still 2024-03-01 09:00 and Amount is still 240. Under the new lines it has StartDate 2024-05-10 14:00, Amount 100, Curr 0, IsComplete 0 and an empty SqlEx. If the earlier run never touched Amount or SqlEx, the visible difference is the start time alone, and that one is wrong on every restart.

The cause is that the starting state is spelled out twice and the second list is shorter. I could add the three missing assignments to the reuse path, but the two lists could then drift apart again the next time a field is added. I prefer one small private method, ResetTaskState, that sets the five shared fields and is called for both the fresh object and the reloaded one. Deleting the old row and inserting a new one would also give a clean state, but it would change the row's Id, and the reuse path is clearly meant to keep it.

IsComplete stays outside the shared method. The fresh object does not assign it today, and I don't want to alter what a first run stores, so the reuse path keeps setting it to 0 itself. Id, UserCode and TaskName also stay out, because they identify the row and do not describe a run. A first run keeps the values it has now. The comment saying only three fields change on reload becomes false and has to be reworded, and the remark about Curr 0 of Amount 100 moves to the shared method.

A test should seed a finished row with an old StartDate, an Amount other than 100 and some text in SqlEx, call StartTask, and check that all six run fields are back at their starting values while Id is unchanged. A second case with no existing row should pin the first-run values. The statistic procedure probably sets its own Amount as it proceeds; that still has to be checked, but it has to cope with 100 on a first run anyway.

@@ -146,13 +146,8 @@
             ELBELIA.Model.Task.Tb_Task tb_Task = new ELBELIA.Model.Task.Tb_Task();
             tb_Task.Id = System.Guid.NewGuid().ToString();
             tb_Task.UserCode = page.LoginUserCode.ToString();
-            tb_Task.StartDate = System.DateTime.Now;
             tb_Task.TaskName = "物业服务费诉讼管理台账";
-            tb_Task.MessageInfo = "初始化报表";
-            tb_Task.SqlEx = "";
-            // A new row starts at Curr 0 of Amount 100.
-            tb_Task.Amount = 100;
-            tb_Task.Curr = 0;
+            ResetTaskState(tb_Task);
             IDbConnection dbcon = new SqlConnection(page.LoginSQLRpConnStr);
             string ret = "true";
             DataTable dt = (new ELBELIA.DBUtility.DbHelperSQLP(page.LoginSQLRpConnStr)).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + tb_Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'").Tables[0];
@@ -171,13 +166,12 @@
                 //首先走一遍ID
                 string selectSql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
                 // Reloads the full entity by Id so Update writes back every column, with only the
-                // three reset fields changed.
+                // fields that describe a run changed.
                 ELBELIA.Model.Task.Tb_Task model = dbcon.Query<ELBELIA.Model.Task.Tb_Task>(selectSql, new { Id = id }).SingleOrDefault();
-                // Resetting Curr and IsComplete before the job starts makes TakeProgress report
-                // the new run instead of the previous run's finished state.
-                model.Curr = 0;
+                // Resetting the run fields and IsComplete before the job starts makes TakeProgress
+                // report the new run instead of what the previous run left behind.
+                ResetTaskState(model);
                 model.IsComplete = 0;
-                model.MessageInfo = "初始化报表";
                 DapperExtensions.DapperExtensions.Update<ELBELIA.Model.Task.Tb_Task>(dbcon, model);
             }
 
@@ -186,6 +180,21 @@
             // Returns "true" on both branches once ExecuteStat has queued the job; exceptions from
             // the queries or the job call propagate to the caller.
             return ret;
+        }
+
+        /// <summary>
+        /// 重置任务的运行状态
+        /// </summary>
+        /// <param name="task"></param>
+        private void ResetTaskState(ELBELIA.Model.Task.Tb_Task task)
+        {
+            // Shared by a new row and a reused one, so every run starts from the same values.
+            task.StartDate = System.DateTime.Now;
+            task.MessageInfo = "初始化报表";
+            task.SqlEx = "";
+            // Every run starts at Curr 0 of Amount 100.
+            task.Amount = 100;
+            task.Curr = 0;
         }
 
         //执行统计
